Each integer counter keeps a lifetime level maximum, but that figure is raised while the level is still being played. By the end of a level, beating the old best and merely equalling it look exactly the same, so the game cannot announce a new personal best.

We want to ask a counter whether the current level has beaten the best earlier one and what that earlier best was, and to get the names of all counters for which this holds. A tie or a first-ever result should not count. Existing totals and the saved data must stay as they are.

The class summary states the cause plainly: Add updates all three scopes at once and raises the running maxima as it goes. That is convenient for totals, since the maximum is always current, but the figure the player had to beat is overwritten the moment it is beaten. Nothing in the counter remembers it, so no caller can ask about it afterwards.

Two short levels show the problem. Say the lifetime level maximum is 4 and the current count is 3. Add(1) gives a count of 4 against a maximum of 4, which is a tie. Add(2) from the same start gives a count of 5 against a maximum of 5, which is a real record. Comparing Current with LifetimeLevelMax gives "equal" in both cases, so today the comparison is useless for this question. With the starting maximum kept, the first case compares 4 with 4 and is no record, while the second compares 5 with 4 and is one.

The natural moment to take that snapshot is InternalLevelStart, which already resets mCurrent for the new level. At that point mLifetimeLevelMax holds the best of everything before, so copying it into mLevelMaxAtStart is enough. The world code calls FStat.LevelStart, and that probably reaches this hook through the base class for each registered item; it is worth confirming that the base calls it exactly once per level.

I considered having callers note the maximum themselves before a level begins. That would push bookkeeping into every screen that cares, and it would have to cover counters created on demand by name, such as the perk ones. I also considered a flag set inside Add whenever the maximum rises, but the flag would still need to know the value at level start to treat a first level sensibly: going from 0 to 1 and then from 1 to 2 raises the maximum twice without beating any earlier level. A stored starting value answers both questions and leaves Add alone.

The first-ever result is a deliberate choice. With a starting maximum of 0, any single match would count as a personal best, and a new player would see nearly every counter flagged at once. IsLevelRecord therefore requires mLevelMaxAtStart to be above 0. A counter created halfway through a level starts from 0 as well, so it stays quiet until a later level has something to beat. LevelMaxAtStart is public, so a screen can show the old figure, or treat 0 specially if it wants to.

Negative amounts need a decision too. I compare LifetimeLevelMax, not Current, with the starting value. If the starting maximum is 4, the count reaches 5 and then a negative amount takes it back to 3, the record still stands, because the maximum remains 5. That keeps the answer consistent with the lifetime figure the player will see from then on, and it means a record cannot flicker on and off within a level.

Loading is the subtle place. LoadPlayerData replaces mLifetimeLevelMax, and if the starting value kept its old 0 or some stale number, the comparison would be wrong until the next level start. So I set mLevelMaxAtStart to the loaded maximum straight after it is read. The cost is that a record set before a save in the middle of a level is not remembered after a reload: a loaded maximum of 5 becomes the figure to beat, and only 6 or more counts. Remembering it would need another saved attribute, and I would rather leave the stored data untouched than widen it for that narrow case.

Clear resets every scope of the counter, so the starting value has to go back to 0 with the rest. Otherwise, until the next level start, a cleared counter would report an old best that its own lifetime maximum no longer supports, and it would stay silent unless that vanished figure was passed again.

For the whole registry, FStat gets GetLevelRecords, which walks mItems and returns the registered names of the integer counters whose IsLevelRecord is true. Returning names suits a registry keyed by name, and it picks up counters made on demand without extra work. It does not judge which counters deserve a celebration: forced shuffles or server requests can set a record as well, so the calling screen should choose the names it cares about. The answer should also be read before the next level starts, since that start takes a fresh snapshot.

A test should pin down the tie and the beaten maximum from the example, and a first level that flags nothing. It should also cover a record surviving a later negative amount, a new level start clearing the record, and Clear returning the starting value to 0. For loading, a counter read back with a maximum of 5 should report no record at first and report one after the count reaches 6. Finally, GetLevelRecords should give an empty list, not null, when nothing has been beaten.

@@ -19,6 +19,23 @@
 /// </summary>
 public class FStatItemCounterInt : FStatItemCounter<int>
 {
+	/// <summary>
+	/// Lifetime level maximum as it stood when the current level began. Add raises
+	/// LifetimeLevelMax during play, so the figure to beat is held apart here. It is not saved.
+	/// </summary>
+	protected int mLevelMaxAtStart = 0;
+	public int LevelMaxAtStart { get { return mLevelMaxAtStart; } }
+
+	/// <summary>
+	/// True once the current level has beaten the best earlier level. A tie is no record, and
+	/// neither is a first result, which has nothing to beat. It stays true for the rest of the
+	/// level even if a negative amount lowers Current again.
+	/// </summary>
+	public bool IsLevelRecord
+	{
+		get { return mLevelMaxAtStart > 0 && LifetimeLevelMax > mLevelMaxAtStart; }
+	}
+
 	//--------------------------------------------
 	//--------------------------------------------
 	public override void Add(int amount)
@@ -38,6 +55,9 @@
 	//--------------------------------------------
 	public override void InternalLevelStart()
 	{
+		// Everything played so far is already in the lifetime maximum, so this is the figure the
+		// new level has to beat.
+		mLevelMaxAtStart = mLifetimeLevelMax;
 		// Only the per-level value resets; session and lifetime totals carry across levels.
 		mCurrent = 0;
 	}
@@ -62,6 +82,7 @@
 		mSessionLevelCount = 0;
 		mLifetimeTotal = 0;
 		mLifetimeLevelMax = 0;
+		mLevelMaxAtStart = 0;
 		mLifetimeSessionMax = 0;
 		mLifetimeLevelCount = 0;
 		mLifetimeSessionCount = 0;
@@ -93,6 +114,9 @@
 		mSessionLevelCount = root.GetAttrib("SessionLevelCount", mSessionLevelCount);
 		mLifetimeTotal = root.GetAttrib("LifetimeTotal", LifetimeTotal);
 		mLifetimeLevelMax = root.GetAttrib("LifetimeLevelMax", LifetimeLevelMax);
+		// The starting maximum is not stored, so the loaded maximum becomes the figure to beat. A
+		// record set before a save in mid-level has to be beaten again to count.
+		mLevelMaxAtStart = mLifetimeLevelMax;
 		mLifetimeSessionMax = root.GetAttrib("LifetimeSessionMax", LifetimeSessionMax);
 		mLifetimeLevelCount = root.GetAttrib("LifetimeLevelCount", mLifetimeLevelCount);
 		mLifetimeSessionCount = root.GetAttrib("LifetimeSessionCount", mLifetimeSessionCount);
@@ -201,6 +225,28 @@
 		{
 			pair.Value.LevelStart();
 		}
+	}
+
+	//---------------------------------------------------------
+	//---------------------------------------------------------
+	/// <summary>
+	/// Names of all integer counters whose current level has beaten their best earlier level.
+	/// Read it before the next LevelStart, which takes new starting maxima. The list is empty when
+	/// nothing was beaten.
+	/// </summary>
+	public static List<string> GetLevelRecords()
+	{
+		List<string> result = new List<string>();
+		foreach (KeyValuePair<string, FStatItem> pair in mItems)
+		{
+			// Only integer counters remember the maximum a level started with; any other item
+			// type is left out.
+			FStatItemCounterInt counter = pair.Value as FStatItemCounterInt;
+			if (counter == null) continue;
+
+			if (counter.IsLevelRecord) result.Add(pair.Key);
+		}
+		return result;
 	}
 
 	//---------------------------------------------------------
